The unlock level of effects, buildings, races and traders is worked out by four methods that repeat the same walk over the meta config levels and their rewards. They differ only in the kind of reward they look for and the model they take from it. Any change to how a level index is found or recorded has to be made four times, and one missed copy would leave a single content type with wrong unlock levels. Keep that rule in one place. Every unlock level reported today must stay exactly the same.

The four methods MapEffectsUnlockLevel, MapBuildingsUnlockLevel, MapRacesUnlockLevel and MapTradersUnlockLevel have the same body. Each loops over the levels of the meta config, loops over the rewards of each level, tests the reward for one type, and writes Array.IndexOf of the level into rewardsMap under the granted model. Only two things vary: the reward type in the test, and the member read from it, which is effect, building, race or trader. Everything else is copied text.

That matters because the shared part is the actual rule. It decides that the index is the level's position in the levels array, and that a later write for the same model replaces an earlier one. If someone changes that rule in three methods and forgets the fourth, nothing fails to compile. The GetUnlockLevel overloads would simply return a number on a different basis for one type. The wiki slots and panels read those numbers, and the race and trader panels also sort by them, so the slip would surface as odd labels or ordering far from its cause.

I want one generic method, MapUnlockLevel, that takes the reward type as its type parameter and a small function that picks the granted model. The four named methods stay as one-line calls to it, so whatever calls them needs no change and each still says which content it maps. The type parameter is constrained to MetaRewardModel, and the function returns SO, the type the models already convert to when they are used as keys in rewardsMap. Func comes from System, which the existing Array.IndexOf call already relies on.

The other obvious route is a single pass with a branch per reward type. It would walk the levels once instead of four times, but it still needs four assignments to rewardsMap, and it would dissolve the four named steps into one longer method. The walk covers configuration data and probably runs only while the service loads, so I don't see the saved passes as a reason to prefer it. The generic method puts the rule in one place and leaves each content type as a single readable line.

I am tempted to swap Array.IndexOf for a loop counter, but the two are not strictly equal. If the same level asset sits in the array at positions 0 and 2, Array.IndexOf returns 0 both times, while a counter would finish by recording 2. That configuration is unlikely, but this work should not alter any result, so I keep the lookup. It does move out of the reward loop, because the index depends only on the level, so it is computed once per level and reused for each matching reward.

Take three levels, where the first grants effect A, the second grants building B and the third grants effect A again. Under the present lines the effect method writes 0 for A and then 2, so A ends at 2, and the building method writes 1 for B. Under the new lines MapUnlockLevel for effects computes 0, 1 and 2 in turn and writes 0 and then 2 for A, while the building call writes only 1 for B. GetUnlockLevel returns 2 and 1 in both cases, and still 0 for a trader that no level grants.

The edges hold as well. A level whose rewards include none of the requested type writes nothing; its index is computed and not used. A reward whose granted model is unset still fails when it is used as a dictionary key, as it does now, because I pass the value straight through.

A test should pin one model of each of the four types granted at different levels, so that a wrong selector or type argument shows up. It should also cover the same model granted by two levels, where the later index wins, and an ungranted model, which reports 0. A level array that repeats the same asset is worth a case too, since that is the one input where a later switch to a counter would quietly change the answer.

@@ -95,37 +95,28 @@
         public int GetUnlockLevel(RaceModel model) => rewardsMap.ContainsKey(model) ? rewardsMap[model] : 0;
         public int GetUnlockLevel(TraderModel model) => rewardsMap.ContainsKey(model) ? rewardsMap[model] : 0;
 
-        void MapEffectsUnlockLevel()
+        /// <summary>
+        /// Records the level index of every model granted by rewards of the given type. A later
+        /// grant of the same model replaces an earlier one.
+        /// </summary>
+        void MapUnlockLevel<TReward>(Func<TReward, SO> getGrantedModel) where TReward : MetaRewardModel
         {
             foreach (LevelModel level in Serviceable.IronmanService.MetaConfig.levels)
+            {
+                int levelIndex = Array.IndexOf(Serviceable.IronmanService.MetaConfig.levels, level);
                 foreach (MetaRewardModel reward in level.rewards)
-                    if (reward is EffectMetaRewardModel effectReward)
-                        rewardsMap[effectReward.effect] = Array.IndexOf(Serviceable.IronmanService.MetaConfig.levels, level);
+                    if (reward is TReward typedReward)
+                        rewardsMap[getGrantedModel(typedReward)] = levelIndex;
+            }
         }
 
-        void MapBuildingsUnlockLevel()
-        {
-            foreach (LevelModel level in Serviceable.IronmanService.MetaConfig.levels)
-                foreach (MetaRewardModel reward in level.rewards)
-                    if (reward is BuildingMetaRewardModel buildingReward)
-                        rewardsMap[buildingReward.building] = Array.IndexOf(Serviceable.IronmanService.MetaConfig.levels, level);
-        }
+        void MapEffectsUnlockLevel() => MapUnlockLevel<EffectMetaRewardModel>(reward => reward.effect);
 
-        void MapRacesUnlockLevel()
-        {
-            foreach (LevelModel level in Serviceable.IronmanService.MetaConfig.levels)
-                foreach (MetaRewardModel reward in level.rewards)
-                    if (reward is RaceMetaRewardModel raceReward)
-                        rewardsMap[raceReward.race] = Array.IndexOf(Serviceable.IronmanService.MetaConfig.levels, level);
-        }
+        void MapBuildingsUnlockLevel() => MapUnlockLevel<BuildingMetaRewardModel>(reward => reward.building);
 
-        void MapTradersUnlockLevel()
-        {
-            foreach (LevelModel level in Serviceable.IronmanService.MetaConfig.levels)
-                foreach (MetaRewardModel reward in level.rewards)
-                    if (reward is TraderMetaRewardModel traderReward)
-                        rewardsMap[traderReward.trader] = Array.IndexOf(Serviceable.IronmanService.MetaConfig.levels, level);
-        }
+        void MapRacesUnlockLevel() => MapUnlockLevel<RaceMetaRewardModel>(reward => reward.race);
+
+        void MapTradersUnlockLevel() => MapUnlockLevel<TraderMetaRewardModel>(reward => reward.trader);
 
         public bool IsUnlocked(DifficultyModel difficulty) => IsDifficultyUnlocked(difficulty.index);
 
